Several repository queries merge reader rows that share a key, and each does it by hand in its own way. Filtered instances come back in an order nothing guarantees, even though the rows arrive in a definite one. The user-to-groups map searches every user collected so far for each row, and alert categories are rescanned per row, so both slow down as results grow. The merging steps are also written out twice in places. Make the merging consistent and keyed, and return filtered instances in the order their rows first introduce them. Contents, error handling and the other results stay as they are.

Four methods here turn repeated rows into fewer objects: the filtered instance query, the instance update, the user-group map and the alert categories. They share one idea: the first row for an object creates it, and later rows either add to it or, for the alert categories, are dropped. Each spells that idea out separately, and the differences between the spellings are accidental. That is the part I want to rewrite, without touching the stored procedure calls or their parameters.

The instance query is the one with a visible gap. It collects instances in a Dictionary keyed by the ID in column 0 and hands the dictionary's Values to ProductInstances. The comment at the return admits that this carries no order guarantee. In practice a dictionary that never has anything removed tends to enumerate in insertion order, so callers may well see row order today, but that is an implementation detail. The bus service returns this result straight to its own caller, so any order lost here is not restored at that point.

The user-group map has the opposite trade. It collects into a List, which keeps arrival order, but finds an existing user with result.Find, a linear search from the start. If a thousand users each have one row, every row searches all earlier users without a match, which adds up to 499,500 comparisons. The number of users asked for is up to the caller, so I would rather not leave a quadratic step there.

That suggests what the shared piece should be: a dictionary for lookup beside a list for order, kept in step because only one method adds to them. I put this in a small private nested class, KeyedRows, with a Fold method that takes the key, a way to create the object and a way to merge the current row into it. Fold creates only on an unseen key and then merges every time, including for the row that caused the creation. That matches how the instance loop works now, where both branches end in AddProductInfo.

Keeping the dictionary and sorting its values by ID would also give a definite order, but it would replace whatever order the procedure chose with one of my own. Adding a dictionary next to the list in the user-group method would fix the search but leave another hand-written variant. A generic helper that owns the whole read loop is tempting too, yet the instance query has to look objects up again during its second result set, so the collection needs to outlive the first loop.

For that second result set, KeyedRows exposes TryGetValue with the same shape as the dictionary's. The tag loop can therefore stay as it stands: it still finds the instance by InstanceID. A tag row whose ID never appeared among the instances still finds nothing, and because looking up does not create, such a row cannot produce a half-built instance.

Take instance rows with the IDs 7, 3, 7. Today the dictionary holds two instances, 7 with the product information from both of its rows and 3 with one, and the order in which they are returned is whatever Values yields. With the fold, the first row creates 7, the second creates 3 and the third merges into 7, so the contents are the same and the returned list is 7 and then 3 by construction. ProductInstances probably accepts any enumerable of instances, so passing it a List in place of the value collection should compile unchanged; that is worth confirming in the build.

For user groups, consider three rows: user 5 with no group, user 8 in Ops, then user 5 in Audit. The present code gives 5 with Audit and 8 with Ops, in that order, and the new code gives exactly that. The difference is in how the third row finds user 5, by key and not by search. UserName still comes only from the row that introduces the user, because it is read in the creation step.

The null case needs care, because a user whose rows all lack a GroupName must keep Groups null and must not receive an empty list. The present code has two copies of the group handling, one for the first row and one for later rows, and the second has to allow for Groups still being null. With one merge step, the list is created when the first named group arrives, whichever row that is. GroupId is still read only after the name proves non-null, so a row with a null name never has its GroupId touched.

The update method treats all its rows as a single instance, whatever ID they carry. Keying it would change that rule, so I do not use the fold there. Its two branches differ only in whether they create the object first, so the creation stays conditional and AddProductInfo moves to a single call after it. No rows still means a null result, since inst starts as null and nothing else assigns it.

The alert categories only drop repeats; nothing is merged into the row that is kept. For each row the present code builds a Where over the kept categories and calls Count on it, a full scan even when the first element already matches. GroupBy followed by First expresses the rule directly, with hashed lookup. It yields groups in the order their first elements appear, which matters because the later descending sort is stable and equal totals keep their read order. Rows for A, B and A give A and B either way, each from its first row.

I use GroupBy there instead of KeyedRows because the key is a property of the finished CategorySeverity, not something read separately from the row. One cost is that repeated category rows are held until reading ends, when today they are discarded immediately. That is a small list of small objects in exchange for losing the repeated scan. Category is probably a string, for which the default equality GroupBy uses agrees with the present == comparison.

The delegates passed to Fold capture the open reader, which is safe because Fold runs them before it returns and the reader is still on the same row. They are never stored. An exception from reading a column therefore surfaces inside the same try block as before and reaches the existing catch clauses, so the BadRequest translation for severity 16 and the rethrow of everything else are unaffected. Each row allocates a delegate or two, which is negligible next to a database round trip.

Tests should pin down the order and the merging together: interleaved instance IDs such as 7, 3, 7 give two instances in first-seen order, with the product rows combined. For users, they should cover a first row without a group followed by one with a group, and a user with no groups at all whose Groups stays null. For alerts, a repeated category should appear once and two categories with equal totals should keep their read order. The update needs one case with several rows and one with none.

@@ -2,7 +2,8 @@
  * Reads instances, tags, databases, user-group maps and alert counts from the repository database
  * through stored procedures, and writes instance product statuses back. Each query opens its own
  * connection with RepositoryManager.OpenConnection, builds SqlParameters, and folds reader rows
- * into result objects, often merging several rows that share a key into one object.
+ * into result objects, often merging several rows that share a key into one object. KeyedRows does
+ * that merging for instances and user-group maps, and keeps the order in which the keys arrive.
  * Comma-separated ID strings from callers go through SplitBasedOnComma and getXMLWithID, which
  * turn them into small XML lists that the procedures receive as NVarChar parameters. Most query
  * methods log an exception and then rethrow it, so callers still see the original failure.
@@ -99,13 +100,63 @@
             return tags;
         }
 
+        /// <summary>
+        /// Collects the objects that a query builds from its reader rows when several rows can
+        /// describe the same object. Lookup goes by key, and Items keeps the order in which the
+        /// keys were first seen. Example: folding rows with the keys 7, 3, 7 gives two objects, the
+        /// one for 7 built from two rows and followed by the one for 3.
+        /// </summary>
+        private sealed class KeyedRows<TKey, TItem>
+        {
+            // Both collections hold the same objects. Only Fold adds to them, so they cannot drift
+            // apart.
+            private readonly Dictionary<TKey, TItem> itemsByKey = new Dictionary<TKey, TItem>();
+            private readonly List<TItem> items = new List<TItem>();
+
+            /// <summary>
+            /// The collected objects, one per key, in the order in which the keys were first seen.
+            /// </summary>
+            internal List<TItem> Items
+            {
+                get { return items; }
+            }
+
+            /// <summary>
+            /// Folds the current row into the object for key. The first row for a key calls create,
+            /// and every row, including that first one, is then passed on through merge. Both
+            /// delegates run before this method returns, so they may read from the open reader.
+            /// </summary>
+            internal void Fold(TKey key, Func<TItem> create, Action<TItem> merge)
+            {
+                TItem item;
+                if (!itemsByKey.TryGetValue(key, out item))
+                {
+                    item = create();
+                    itemsByKey.Add(key, item);
+                    items.Add(item);
+                }
+
+                merge(item);
+            }
+
+            /// <summary>
+            /// Finds the object for key without creating one, for result sets that only add
+            /// details to objects that are already collected.
+            /// </summary>
+            internal bool TryGetValue(TKey key, out TItem item)
+            {
+                return itemsByKey.TryGetValue(key, out item);
+            }
+        }
+
         #region INTERNAL
 
         /// <summary>
         /// Returns the instances that match options, each with its products and tags, scoped to the
         /// calling user. The procedure returns two result sets: first the instance rows, where an
         /// instance repeats once per product, and then the instance-tag rows. Rows are merged by
-        /// instance ID, so each instance appears once.
+        /// instance ID, so each instance appears once, in the order in which the first result set
+        /// introduces it.
         /// </summary>
         internal static ProductInstances GetFilteredInstances(InstanceOptions options)
         {
@@ -115,7 +166,7 @@
                 {
                     // Keyed by the instance ID from column 0, so repeated rows for the same
                     // instance merge instead of creating duplicates.
-                    var instances = new Dictionary<int, ProductInstance>();
+                    var instances = new KeyedRows<int, ProductInstance>();
 
                     using (var cnn = RepositoryManager.OpenConnection())
                     {
@@ -199,18 +250,10 @@
                                 // yields one instance built from all three.
                                 var id = rdr.GetInt32(0);
 
-                                ProductInstance inst;
-                                if (!instances.TryGetValue(id, out inst))
-                                {
-                                    inst = CreateProductInstance(rdr);
-                                    instances.Add(id, inst);
-
-                                    AddProductInfo(inst, rdr);
-                                }
-                                else
-                                {
-                                    AddProductInfo(inst, rdr);
-                                }
+                                instances.Fold(
+                                    id,
+                                    () => CreateProductInstance(rdr),
+                                    inst => AddProductInfo(inst, rdr));
                             }
 
                             // read tags
@@ -238,9 +281,9 @@
                         }
                     }
 
-                    // Dictionary.Values does not guarantee any order, so the result is not
-                    // guaranteed to follow the order of the reader rows.
-                    return new ProductInstances(instances.Values);
+                    // Items follows the reader rows: an instance takes the position of the first
+                    // row that carries its ID.
+                    return new ProductInstances(instances.Items);
                 }
                 catch (Exception ex)
                 {
@@ -426,12 +469,9 @@
                                 if (inst == null)
                                 {
                                     inst = CreateProductInstance(rdr);
-                                    AddProductInfo(inst, rdr);
                                 }
-                                else
-                                {
-                                    AddProductInfo(inst, rdr);
-                                }
+
+                                AddProductInfo(inst, rdr);
                             }
 
                             return inst;
@@ -456,7 +496,7 @@
         {
             using (LogX.InfoCall("GetUserGroupsMap"))
             {
-                var result = new List<UserGroups>();  
+                var users = new KeyedRows<int, UserGroups>();
                 try
                 {
                     using (var cnn = RepositoryManager.OpenConnection())
@@ -469,36 +509,20 @@
                             while (rdr.Read())
                             {
                                 var userId = rdr.ReadColumn<int>("UserId");
-                                // A linear search over the users collected so far. Row order does
-                                // not matter, because any later row for a user finds that user's
-                                // existing entry.
-                                var usersGroup = result.Find(x => x.UserId == userId);
-                                if (usersGroup == null)
+                                // The rows of one user need not be adjacent, because any later row
+                                // finds that user's existing entry by key. UserName is taken only
+                                // from the first row seen for each user.
+                                users.Fold(userId, () => new UserGroups
                                 {
-                                    usersGroup = new UserGroups();
-                                    usersGroup.UserId = userId;
-                                    // UserName is taken only from the first row seen for each
-                                    // user.
-                                    usersGroup.UserName = rdr.ReadColumn<string>("UserName");
-                                    var groupName = rdr.ReadColumn<string>("GroupName");
-                                    if (groupName != null)
-                                    {
-                                        usersGroup.Groups = new List<PluginCommon.Group>();
-                                        usersGroup.Groups.Add( 
-                                            new PluginCommon.Group(
-                                                rdr.ReadColumn<int>("GroupId"),
-                                                groupName));
-                                    }
-
-                                    result.Add(usersGroup);
-                                }
-                                else
+                                    UserId = userId,
+                                    UserName = rdr.ReadColumn<string>("UserName")
+                                }, usersGroup =>
                                 {
                                     var groupName = rdr.ReadColumn<string>("GroupName");
                                     if (groupName != null)
                                     {
-                                        // Groups may still be null here if this user's first row
-                                        // had no group, so it is created on demand.
+                                        // Groups stays null until the user's first row that names
+                                        // a group, so it is created on demand.
                                         if (usersGroup.Groups == null)
                                         {
                                             usersGroup.Groups = new List<PluginCommon.Group>();       
@@ -509,12 +533,12 @@
                                                 rdr.ReadColumn<int>("GroupId"),
                                                 groupName));                                     
                                     }
-                                }
-                            }
-                        }
-                    }
-
-                    return result;
+                                });
+                            }
+                        }
+                    }
+
+                    return users.Items;
                 }
                 catch (System.Data.SqlClient.SqlException sqlEx)
                 {
@@ -548,8 +572,8 @@
             {
                 try
                 {
-                    // The first result set gives category rows, and only the first row per
-                    // Category is kept.
+                    // The first result set gives category rows, in which a Category can repeat. The
+                    // repeats are dropped after reading.
                     List<CategorySeverity> categorySeverityList = new List<CategorySeverity>();
                     List<SeverityCount> serverityCountList = new List<SeverityCount>();
 
@@ -561,13 +585,7 @@
                     {
                         while (reader.Read())
                         {
-                            var categorySeverity = new CategorySeverity(reader);
-                            // For every row, Count() runs this Where again as a linear scan over
-                            // the categories kept so far.
-                            var query = categorySeverityList.Where(x => x.Category == categorySeverity.Category);
-
-                            if (query.Count() == 0) //Remove duplicates
-                                categorySeverityList.Add(categorySeverity);
+                            categorySeverityList.Add(new CategorySeverity(reader));
                         }
 
                         // The second result set holds the severity counts, all read into one
@@ -582,7 +600,10 @@
                     }
 
                     List<AlertsByCategory> alertsByCategoryList = new List<AlertsByCategory>();
-                    foreach (var categorySeverity in categorySeverityList)
+                    // Only the first row of each Category counts. GroupBy yields the groups in the
+                    // order in which their first rows were read.
+                    var firstRowPerCategory = categorySeverityList.GroupBy(x => x.Category).Select(rows => rows.First());
+                    foreach (var categorySeverity in firstRowPerCategory)
                     {
                         // Every AlertsByCategory receives its own category together with the whole
                         // severity count list.
